The central card draw on the guide table lets one draw's peek leak into the next. Once my centre card has been peeked, a later draw with no peek still reports one, along with the old step, so the hold worked out from it can be wrong. A draw that runs several rounds also replays the same peek each time my marked seat comes round. The no-play tip request likewise stays on after the tip has shown. Each draw should report only its own peek, play it at most once, and show a requested tip once.

DrawNewCard reports the peek to its caller through two fields, isTablePeekCard and lastPeek. The peek branch writes true and the step into them just before it starts ShowCuoPai. Nothing at the top of the method puts them back: it fetches the manager, sets step to 0 and goes straight into the rounds. So a draw that peeks says so, but a draw that does not peek says nothing, and whatever an earlier draw wrote remains.

That matters because the summary says those two values are there for the hold the caller works out. Say my seat is 1, and a one-round draw has the sequence 11, 2, 3 with isPeekCard on. The peek plays at step 1, leaving isTablePeekCard true and lastPeek 1. The next draw is 2, 3, 1 with no peek. Under the present lines the fields still read true and 1 after it, describing a peek that never happened. Once each draw starts clean, they read false and 0.

The message handling may already reset the fields before some draws; that still has to be checked. Even so, I don't want to depend on it, because whether a peek happens is only decided inside the loop. With isPeekCard on, a sequence of 2, 3, 11 and only two cards remaining, the cards run out before my marked entry is reached. The request was there but the peek was not. DrawNewCard is the one place that knows the outcome, so it should own both the clearing and the setting.

The second fault is in the peek condition, isPeekCard && isCenterCard. The sequence is walked again for every round up to trunCount, so a marked entry for my seat satisfies that test in each round. Take 11, 2, 3 over two rounds with six cards, waitSecs 0.5 and delay 0. The peek starts at 0 for step 1 and again at 1.5 for step 4, both times with the same newCard and the same peekSuccess, and lastPeek ends as 4. A single centre card is being revealed twice, possibly while the first animation is still on screen.

With the new condition the first of those turns plays the peek and the second goes to DealCentralCard at 1.5, the same coroutine my unpeeked turns already use. lastPeek stays 1. The step times do not move, since at is computed before the branch and I leave that formula alone. The later turn still deals newCard, exactly as a two-round draw without a peek does today; which card it ought to show is a separate question, and I am not answering it here.

For the guard I use isTablePeekCard itself rather than a new local. Once it is cleared at the start, it means precisely that this draw has already played its peek. This makes the clearing essential: without it, the first peek would block the peek of every later draw. I considered treating only the first marked entry of a draw as the centre card, whichever seat it names. That would change more than needed, because a sequence marking another seat before mine would then lose my peek, which plays today.

The earlier lastPeek in a multi-round draw deserves a thought, because the hold probably depends on it. The value has the same shape as in a one-round draw where my marked seat goes first: the peek is at step 1 and ordinary deals follow it. The caller therefore probably copes with steps after the peek already, but its arithmetic still has to be checked against a two-round draw.

Timing of the clearing is safe. The only yield in the method is the yield break at the end, so StartCoroutine runs the whole body before it returns. The message handling starts it with base.StartCoroutine(this.DrawNewCard(this.waitSecs, 0f)), so anything that reads the two fields after that call sees the finished values for that draw. The summary's promise that they are settled before the first yield still holds, and it now covers the case without a peek too.

PeekCardFinish has a smaller form of the same leak. It shows the tip if noPlayTip is true, sets canNext, and leaves noPlayTip true. The flag is a request made by one draw, so if a later one ends its hold without the flag being assigned afresh, the tip appears again. I turn it off as the tip is shown and before the queue moves on. A hold with no request behaves as it does now: no tip, and canNext becomes true.

I put the clearing and the playing into two small private methods, ResetTablePeek and PlayTablePeek, so the two fields are written side by side and the branch in the loop reads as a choice between a peek and a deal. The signatures of DrawNewCard and PeekCardFinish stay as they are, so the callers compile untouched. The comments on the fields and the summaries need to state the new rules, since the old text never says what happens when no peek plays.

A test should run a peeked draw followed by an unpeeked one and expect false and 0, then a third with a peek to prove the guard does not stick. It should run the two-round case and count one ShowCuoPai and one DealCentralCard for my seat, with lastPeek at 1. The case where the cards run out before my entry should report no peek. Lastly, two calls of PeekCardFinish after a single request should show one tip and set canNext both times.

@@ -11,6 +11,7 @@
         private int newCard;
         private List<int> cardList;
         private bool isPeekCard;
+        // The draw asks for the no-play tip after its hold; spent once the tip has shown.
         private bool noPlayTip;
         private bool peekSuccess;
         private List<int> drawSequence;
@@ -19,6 +20,8 @@
         private int trunIndex;
         private int remainCard;
         private float waitSecs;
+        // The peek of the latest draw: whether it played, and its step (from 1, or 0 for none).
+        // Each draw starts them afresh, so they never speak for the draw before.
         private bool isTablePeekCard;
         private int lastPeek;
         // player_game_win: my own win, settled once its animation has played.
@@ -28,12 +31,15 @@
         /// Deals remainCard cards in trunCount rounds over drawSequence, one card a step, each step
         /// waitSecs after the one before and the first after delay. An entry above 10 is the seat
         /// that takes the centre card (the entry less 10); when that seat is mine and the card is
-        /// peeked, the peek plays instead of the deal, and isTablePeekCard and lastPeek (its step)
-        /// are set before the first yield, for the hold the caller works out.
+        /// peeked, the peek plays instead of the deal. It plays once a draw: when later rounds come
+        /// back to the same entry, my card is dealt as usual.
+        /// isTablePeekCard and lastPeek (the step of the peek) are settled before the first yield,
+        /// for the hold the caller works out; a draw without a peek leaves them at false and 0.
         /// </summary>
         private IEnumerator DrawNewCard(float waitSecs, float delay)
         {
             var manager = MonoSingleton<GDYManager_XL>.Instance;
+            ResetTablePeek();
             int step = 0;
             for (trunIndex = 0; trunIndex < trunCount && remainCard > 0; trunIndex++)
             {
@@ -48,11 +54,11 @@
                     float at = delay + (step - 1) * waitSecs;
                     if (seatId == manager.mySeatId)
                     {
-                        if (isPeekCard && isCenterCard)
+                        // The sequence repeats every round, but there is one centre card to peek.
+                        bool playPeek = isPeekCard && isCenterCard && !isTablePeekCard;
+                        if (playPeek)
                         {
-                            isTablePeekCard = true;
-                            lastPeek = step;
-                            StartCoroutine(ShowCuoPai(newCard, peekSuccess, at));
+                            PlayTablePeek(step, at);
                         }
                         else
                         {
@@ -80,13 +86,33 @@
         }
 
         /// <summary>
-        /// The hold after a draw is over: the no-play tip shows if the draw asked for it, and the
-        /// message queue moves on.
+        /// A draw starts with no peek of its own: what the draw before reported is dropped.
+        /// </summary>
+        private void ResetTablePeek()
+        {
+            isTablePeekCard = false;
+            lastPeek = 0;
+        }
+
+        /// <summary>
+        /// Plays the peek of my centre card after the wait at, and reports it with its step.
+        /// </summary>
+        private void PlayTablePeek(int step, float at)
+        {
+            isTablePeekCard = true;
+            lastPeek = step;
+            StartCoroutine(ShowCuoPai(newCard, peekSuccess, at));
+        }
+
+        /// <summary>
+        /// The hold after a draw is over: the no-play tip shows if the draw asked for it, which
+        /// spends the request, and the message queue moves on.
         /// </summary>
         private void PeekCardFinish(object[] callbackParams)
         {
             if (noPlayTip)
             {
+                noPlayTip = false;
                 bottomCom.ShowNoPlayTip();
             }
             canNext = true;
